Writing a pack decides twice which records go in. The table pass checks that each record's file exists, and the data pass checks again on its own. If the two checks ever disagree, the table and the data section no longer match. A file deleted between the passes is silently skipped in the data, so its table entry and every later offset point at the wrong bytes. The chunk copy also repeats the same write-and-count steps in two branches.

The set of records should be decided once and used by both passes, and the copy loop should be simpler. A file that vanishes mid-build should now fail the build with an error rather than produce a broken archive. Pack contents, progress reporting and the `HasChanged` handling must stay as they are.

`WritePack` walks `pack.PackFiles` twice. The first loop builds a `FileInfo` for each record and checks `fi.Exists`. For each existing file it sets `pr.fsize` and `pr.fofs`, writes the table entry into `mTable`, and bumps three counters: `count`, `ofs` and `totalBytes`. The second loop indexes `pack.PackFiles` again, casts each element to `PackRec`, builds a fresh `FileInfo`, checks `Exists` a second time and continues past missing files. It then copies `pr.fsize` bytes in chunks of at most `_READSIZE`.

The weak spot is that the two loops reach the same decision independently. The comment above the second loop even says it skips a missing file "as the table loop does", which shows the two filters are only meant to match, not made to. A file can exist when the table is built and be gone by the time the data is copied. The table then still records it, with `count` including it and later offsets shifted past it, but no bytes for it reach the data section. The archive is broken and nothing reports it. The opposite case is harmless to the layout, but it is the same smell.

Inside the copy loop, both branches of `if(tbRead > _READSIZE)` do the same three things: write a chunk, add it to `bWritten`, and take it off `tbRead`. Only the chunk size differs, and the else branch writes `tbRead = 0` where subtracting would do. That is just `Math.Min(tbRead, _READSIZE)`. The counters repeat each other too. `ofs` and `totalBytes` both start at 0 and both gain `pr.fsize` in the same place, so they are always equal. `count` is just the number of records that made it into the table.

My plan is to have the table pass record its choice in a `List<PackRec>`, which needs `System.Collections.Generic` imported. Every record that gets a table entry is added to that list. The count written to the pack becomes `included.Count`, and `totalBytes` goes away because `ofs` after the loop already is the data size. The second pass becomes a `foreach` over `included`, so it cannot disagree with the table. The per-file copy moves into a private `CopyFileData` method. It opens the file, copies `pr.fsize` bytes with one `Math.Min` chunk step, updates `progress` after each chunk as before, and closes the reader. I keep the `Thread.Sleep(0)` calls where they were, inside the chunk loop and after each file, because the build probably runs on a worker thread and other code polls `progress` while it runs.

One option is to keep re-checking `Exists` in the second pass and only tidy the copy loop. That keeps the duplication the task is about, and it keeps the silent corruption. Another is to store the `FileInfo` objects from the first pass and reuse them. That saves one allocation, but `Exists` on a `FileInfo` is cached once read, so a later check on the same object would not notice a deletion anyway. Storing the records themselves is the smallest step that fixes the agreement. The helper rebuilds the `FileInfo` from `pr.Filename` only to open it.

The one visible behavioural difference is the vanishing file. It now reaches `OpenRead`, which throws, instead of being skipped. The writer is not closed in that path, which matches how any other I/O failure in this method already behaves. Apart from that race, the bytes written are identical. Signature, version, count, encrypted table and data come out in the same order with the same values. A file that grows between passes is still truncated to `pr.fsize` bytes, as today, because the copy reads exactly that many.

Take records of 10 and 20 bytes plus one whose file is missing. Today the table pass writes two entries with offsets 0 and 10, `count` is 2 and `totalBytes` is 30. The data pass copies 10 bytes, so `progress` is 10/30, then 20 more, so `progress` is 1. Under the new lines, `included` holds the same two records, so `included.Count` is 2 and `ofs` is 30. The copy runs over exactly those two and gives the same progress values.

For a single 40000-byte file, the old loop takes the first branch twice and the else branch once. It writes 16384, 16384 and 7232 bytes, and `progress` goes 0.4096, 0.8192, 1.0. With `Math.Min` the chunks are the same: min(40000, 16384), min(23616, 16384), min(7232, 16384). `progress` follows the same steps. At exactly 16384 bytes remaining, the old code takes the else branch and writes 16384. The new code writes min(16384, 16384), which is the same.

There are edge cases. With no existing files, `included` is empty, the count written is 0, no data is copied and `progress` stays at its initial 0, as before. A zero-length file gets a table entry and an offset but no chunk iterations. `progress` is not touched for it, as before. If every included file is empty, `ofs` is 0, and the division in the helper is never reached because the while loop does not run. The zero-size case is therefore no worse than today.

The comment about progress fractions moves into the helper unchanged, since it still holds. The "Skips a missing file" comment no longer describes anything and goes. The file header says the first pass skips missing files and builds the table. I extend it to say that this pass also fixes the set of records the second pass copies.

A test should pin this down. A pack with a missing record between two real ones should give the same count, the same offsets and a data section that is just the two files concatenated. `progress` should end at 1, as the existing test already expects. A file larger than one chunk should round-trip byte for byte across the chunk boundary.

@@ -1,10 +1,12 @@
 /*
- * Writes a pack archive straight to a file in two passes over the pack's records, skipping records
- * whose file is missing. The first pass updates each record's size and offset and builds the table
- * in memory, then writes the signature, version, count and inverted table. The second pass copies
- * each file's bytes in chunks and updates progress, then clears the pack's HasChanged flag.
+ * Writes a pack archive straight to a file in two passes, skipping records whose file is missing.
+ * The first pass decides once which records go in, updates each one's size and offset and builds
+ * the table in memory, then writes the signature, version, count and inverted table. The second
+ * pass copies exactly those records' bytes in chunks and updates progress, then clears the pack's
+ * HasChanged flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -29,6 +31,28 @@
 			this.pack = p;
 		}
 
+		/// <summary>
+		/// Copies pr.fsize bytes of the record's file to the pack in _READSIZE chunks.
+		/// </summary>
+		private void CopyFileData(BinaryWriter wPack, PackRec pr, ref int bWritten, int totalBytes)
+		{
+			FileStream fs = new FileInfo(pr.Filename).OpenRead();
+			BinaryReader r = new BinaryReader(fs);
+			int tbRead = pr.fsize;
+			while(tbRead > 0)
+			{
+				int chunk = Math.Min(tbRead, _READSIZE);
+				wPack.Write(r.ReadBytes(chunk));
+				tbRead -= chunk;
+				bWritten += chunk;
+				// Fraction of data bytes written so far, from 0 to 1; after 16384 of 32768
+				// bytes it is 0.5.
+				progress = (float)bWritten / (float)totalBytes;
+				Thread.Sleep(0);
+			}
+			r.Close();
+		}
+
 		public void WritePack(FileInfo _fi)
 		{
 			MemoryStream mTable = new MemoryStream();
@@ -37,7 +61,9 @@
 			BinaryWriter wPack = new BinaryWriter(fsNew);
 			wPack.Write(signature);
 			wPack.Write(version);
-			int count = 0, ofs = 0, totalBytes = 0;
+			int ofs = 0;
+			// Records written to the table; the data pass copies exactly these.
+			List<PackRec> included = new List<PackRec>();
 			foreach(PackRec pr in pack.PackFiles)
 			{
 				FileInfo fi = new FileInfo(pr.Filename);
@@ -52,47 +78,18 @@
 					wTable.Write(pr.fofs);
 					wTable.Write((byte)pr.bExtractable);
 					wTable.Write((byte)pr.bOverrides);
-					count++;
+					included.Add(pr);
 					ofs += pr.fsize;
-					totalBytes += pr.fsize;
 				}
 			}
 			wTable.Close();
-			wPack.Write(count);
+			wPack.Write(included.Count);
 			wPack.Write(pack.EncryptHeader(mTable.ToArray()));
 			int bWritten = 0;
-			// Skips a missing file, as the table loop does.
-			for(int x = 0; x < pack.PackFiles.Count; x++)
+			// After the table pass ofs is the size of the whole data section.
+			foreach(PackRec pr in included)
 			{
-				PackRec pr = (PackRec)pack.PackFiles[x];
-				FileInfo fi = new FileInfo(pr.Filename);
-				if(!fi.Exists)
-				{
-					continue;
-				}
-				FileStream fs = fi.OpenRead();
-				BinaryReader r = new BinaryReader(fs);
-				int tbRead = pr.fsize;
-				while(tbRead > 0)
-				{
-					if(tbRead > _READSIZE)
-					{
-						wPack.Write(r.ReadBytes(_READSIZE));
-						tbRead -= _READSIZE;
-						bWritten += _READSIZE;
-					}
-					else
-					{
-						wPack.Write(r.ReadBytes(tbRead));
-						bWritten += tbRead;
-						tbRead = 0;
-					}
-					// Fraction of data bytes written so far, from 0 to 1; after 16384 of 32768
-					// bytes it is 0.5.
-					progress = (float)bWritten / (float)totalBytes;
-					Thread.Sleep(0);
-				}
-				r.Close();
+				CopyFileData(wPack, pr, ref bWritten, ofs);
 				Thread.Sleep(0);
 			}
 			wPack.Close();
